A schedule row only offers the person's full name, built from last, first and paternal name. That is long for a month grid, where the days need the width, and it leaves a stray trailing space when the paternal name is missing. We want a compact form that views can bind to as well: last name followed by initials, tidy when parts are missing and still recognisable when there is no last name. Both forms should refresh on screen when any part of the name changes; today a bound full name goes stale. The text of the full name must stay exactly as it is.

The only ready-made display text for the person is Name, which interpolates LastName, FirstName and PaternalName with single spaces between them. It is a computed property with no setter, so nothing announces it by itself. Each of the three setters calls SetProperty on its own field, and that raises a change for that one property. The comment above Name says as much: this class raises no change for Name. A view bound to Name therefore keeps showing the old text after a name part is set.

There are two gaps, and they belong together. The first is that there is no short form, so a view with a narrow name column has to truncate Name or assemble its own text. The second is the missing notification. Adding a second computed name without fixing that would simply give views another property that goes stale, so the short form has to arrive with notifications, and it would be odd to raise them for the new property and leave Name out.

I add a ShortName property next to Name. Changing Name itself is not an option, because whatever binds to it or reads it relies on the current text, including the spaces. A converter in the view layer could do the shortening, but it would need all three parts as input and would have to be repeated on each platform. This class already holds the parts and already composes one display string, so the second one fits here.

Take LastName "Stone", FirstName "Anna" and a null PaternalName. Name gives "Stone Anna " with a trailing space, before and after this work. ShortName gives "Stone A." with nothing trailing, because blank pieces are filtered out before the join. With PaternalName "Maria" the results are "Stone Anna Maria" and "Stone A. M.". If all three parts are blank, ShortName is an empty string, whereas Name with three nulls is two spaces.

The awkward case is a missing last name. Following the pattern blindly would turn "Anna" into "A.", which tells a scheduler nothing about whose row it is. So when LastName is null or whitespace, ShortName uses the first and paternal names in full: "Anna", or "Anna Maria" if both are there. That is longer than initials but still no longer than Name, and it keeps the row recognisable. Parts are trimmed too, so a stray leading space in FirstName cannot produce an initial made of a space and a dot.

For the initial I take the first character of the trimmed part and append a dot, keeping the case as entered. A hyphenated first name yields one initial, which is acceptable for a compact label. A name beginning with a character outside the basic plane would be cut in half by this, but I do not think that justifies heavier text handling in a display helper. The small static ToInitial returns an empty string for a blank part, and the filter in ShortName then drops it along with its space.

For notifications, SetProperty returns whether the value really changed, so each name setter can test that result and only then raise Name and ShortName through one private method. Assigning "Anna" over "Anna" stays silent, as it should. Going from "Anna" to "Alla" raises FirstName, then Name, then ShortName; the last is redundant since the initial is still "A.", but comparing old and new short texts would cost more code than an extra binding refresh. The field is already stored when the two extra events go out, so a handler that reads either name sees the new text.

Existing callers are not disturbed. The scheduler view model creates these objects, finds them by Id and works with their Shedules, and none of that changes. What a subscriber can notice is that a name change now also brings events for Name and ShortName. A handler that reacts to every property change on this object would run more often, which is probably harmless but worth checking. The comment on Name has to be corrected, since its statement about notifications stops being true. Filtering and trimming with Where and Select needs the System.Linq import.

A test should pin down the ShortName texts for all parts present, a missing paternal name, a missing last name and everything blank, plus a padded part such as " Anna". It should assert that Name still gives "Stone Anna " with the trailing space. For notifications, it should set each of the three parts in turn and expect that part, Name and ShortName to be raised, then set the same value again and expect nothing. MvvmCross may route property changes through its main thread dispatcher, so the test probably has to switch that off or provide a dispatcher.

@@ -5,6 +5,7 @@
  * editor.
  */
 using System;
+using System.Linq;
 using welbeTra.Core.Common.Models.ViewModelParameters;
 using welbeTra.Core.ViewModels.WorkSheduler;
 using MvvmCross.Core.Navigation;
@@ -34,29 +35,59 @@
         public string FirstName
         {
             get => _firstName;
-            set => SetProperty(ref _firstName, value);
+            set
+            {
+                if (SetProperty(ref _firstName, value))
+                    RaiseNamesChanged();
+            }
         }
 
         public string LastName
         {
             get => _lastName;
-            set => SetProperty(ref _lastName, value);
+            set
+            {
+                if (SetProperty(ref _lastName, value))
+                    RaiseNamesChanged();
+            }
 
         }
 
         public string PaternalName
         {
             get => _paternalName;
-            set => SetProperty(ref _paternalName, value);
+            set
+            {
+                if (SetProperty(ref _paternalName, value))
+                    RaiseNamesChanged();
+            }
         }
 
         /// <summary>
         /// Built on every read as last, first and paternal name joined by single spaces; a null
         /// part becomes empty, so LastName "L", FirstName "F" and a null PaternalName give "L F "
-        /// with a trailing space. Setting a name part raises a change only for that part; this
-        /// class raises none for Name.
+        /// with a trailing space. Setting a name part to a new value raises a change for that part
+        /// and then for Name and ShortName.
         /// </summary>
         public string Name => $"{LastName} {FirstName} {PaternalName}";
+
+        /// <summary>
+        /// Compact name for narrow columns: the last name followed by initials, so "Last", "First"
+        /// and "Paternal" give "Last F. P.". Blank parts are left out together with their space.
+        /// Without a last name the first and paternal names are given in full, because initials
+        /// alone do not tell whose schedule it is.
+        /// </summary>
+        public string ShortName
+        {
+            get
+            {
+                var parts = string.IsNullOrWhiteSpace(LastName)
+                    ? new[] { FirstName, PaternalName }
+                    : new[] { LastName, ToInitial(FirstName), ToInitial(PaternalName) };
+
+                return string.Join(" ", parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+            }
+        }
 
         public MvxObservableCollection<ShedulePOCO> Shedules
         {
@@ -81,5 +112,14 @@
                                                                    .Publish(new EditMonthWorkScheduleMessage(
                                                                        this, this));
                                                            }));
+
+        private void RaiseNamesChanged()
+        {
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(ShortName));
+        }
+
+        private static string ToInitial(string namePart) =>
+            string.IsNullOrWhiteSpace(namePart) ? string.Empty : namePart.Trim()[0] + ".";
     }
 }
